Comparing the formatting of two runs fails with a bare NullReferenceException when either run has no formatting set and a font name, size or colour comparison is requested. Nothing in that failure says which of the two runs is at fault, which aspect was being compared, or what sort of run it was, so a badly built paragraph is hard to trace. The failure should be a descriptive exception that tells those things apart, without putting the run's document text into the message. Comparisons of runs that do have formatting must give the same results as today.

HasEqualFormatting reads the font name, size and colour straight through this.Format and other.Format inside the three flag checks. Format is an ordinary settable property, so a run can exist before anybody assigns it. If that happens, the first selected check dereferences null and the caller gets a NullReferenceException. Both sides are read in the same condition, so even a stack trace pointing at the right line does not say whether the receiver or the argument was incomplete.

That matters because of how the method is used. A paragraph compares its first non-space run against its other runs, passing the differences it is interested in. When one run in a long paragraph lacks its format, the useful facts are which side was bad, which aspect was being looked at, and something to recognise the run by. None of that is in the exception today.

I want the failure to stay a failure. Returning false for a missing format would make the paragraph look inconsistently formatted, and returning true would hide the fault completely. Either would turn a construction mistake into a wrong answer. The method already gives a meaning to a null other, but a run that exists without formatting is a different situation, and nothing suggests it should quietly count as different.

The check belongs inside each selected branch, not at the top of the method. With no flags selected, the documented contract is that any non-null run counts as equal, and Format is not touched on that path. An unconditional check up front would start throwing there. Guarding it with a combined mask of the three flags would work, but the mask would have to be kept in step with the branches below it. A call to RequireFormats as the first statement of each branch keeps the requirement beside the reads that need it, and it lets the message name the exact aspect.

The two sides deserve different exception types. If the receiver has no format, the object is not in a state to be compared, so InvalidOperationException fits. If the argument has none, the caller handed over an unusable run, so ArgumentException with the parameter name "other" fits. The receiver is checked first, so when both are incomplete the receiver is the one reported. For identification I use the visible length, the symbol flag and the hyperlink index. The text would be easier to search for, but it is the user's document content and could end up in an error report, so I leave it out.

Take a receiver in "Arial" at size 11 and another run with no format, visible length 5, not a symbol, hyperlink index -1, compared on Name and Size. Under the present lines, other.Format.FontName throws NullReferenceException. Under the new ones the Name branch throws ArgumentException whose message begins "Cannot compare Name: the other run has no format. Visible length: 5, symbol: False, hyperlink index: -1." With Size alone selected, the same pair reports Size instead. By contrast, "Arial" and "ARIAL" both at size 11 pass the new checks and still compare as equal, since the comparisons themselves do not change.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around this call would no longer catch it. That is unlikely, but a quick search of the callers should confirm it. The method's documentation has to mention both exceptions and the cases in which a run without a format is still accepted, because those are now a deliberate part of the contract.

Tests should pin down a missing format on each side separately, checking the exception type and, for the argument, its parameter name. They should cover each of the three flags alone, so that none of the branches can lose its check, and assert that the message names the aspect and does not contain the run's text. One more case should compare two distinct runs without formats and with no flags selected, and expect true.

@@ -38,7 +38,14 @@
         /// Each selected flag adds one check, and with no flags selected any non-null run counts as
         /// equal. Example: Name and Size selected, with fonts "Arial" and "ARIAL" both at size 11,
         /// returns true because names are compared ordinally, ignoring case.
+        /// A run without a format is accepted only if no flag is selected or it is compared with itself.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A flag is selected and this run has no format.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A flag is selected and the other run has no format.
+        /// </exception>
         public bool HasEqualFormatting(PfcMatchVarParaRun other, PfcVarParaFormattingDiffs formattingToCompare)
         {
             if (other == null)
@@ -54,6 +61,7 @@
 
             if ((formattingToCompare & PfcVarParaFormattingDiffs.Name) == PfcVarParaFormattingDiffs.Name)
             {
+                this.RequireFormats(other, PfcVarParaFormattingDiffs.Name);
                 if (!string.Equals(this.Format.FontName, other.Format.FontName, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
@@ -61,6 +69,7 @@
             }
             if ((formattingToCompare & PfcVarParaFormattingDiffs.Size) == PfcVarParaFormattingDiffs.Size)
             {
+                this.RequireFormats(other, PfcVarParaFormattingDiffs.Size);
                 if (this.Format.FontSize != other.Format.FontSize)
                 {
                     return false;
@@ -68,6 +77,7 @@
             }
             if ((formattingToCompare & PfcVarParaFormattingDiffs.Color) == PfcVarParaFormattingDiffs.Color)
             {
+                this.RequireFormats(other, PfcVarParaFormattingDiffs.Color);
                 // Color counts as different if either the color value or its color type differs.
                 if ((this.Format.FontColor != other.Format.FontColor) || (this.Format.FontColorType != other.Format.FontColorType))
                 {
@@ -77,5 +87,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws if either run lacks the format needed to compare the given aspect. This run is
+        /// checked first, so it is the one reported when both formats are missing.
+        /// </summary>
+        private void RequireFormats(PfcMatchVarParaRun other, PfcVarParaFormattingDiffs aspect)
+        {
+            if (this.Format == null)
+            {
+                throw new InvalidOperationException(this.GetMissingFormatMessage("this run", aspect));
+            }
+            if (other.Format == null)
+            {
+                throw new ArgumentException(other.GetMissingFormatMessage("the other run", aspect), "other");
+            }
+        }
+
+        // The run's text is document content, so the message describes the run without quoting it.
+        private string GetMissingFormatMessage(string role, PfcVarParaFormattingDiffs aspect)
+        {
+            return string.Format(
+                "Cannot compare {0}: {1} has no format. Visible length: {2}, symbol: {3}, hyperlink index: {4}.",
+                aspect,
+                role,
+                this.VisibleLength,
+                this.IsSymbol,
+                this.HyperlinkIndex);
+        }
     }
 }
